The name tables can be built, but nothing gives a name back out of them. Any code that wants the name for an id has to do its own pointer arithmetic. It has to get the row width right, 72 bytes for titles, pages and collections and 73 for usage tables. It also has to stop at the null byte and stay inside the table. The reverse lookup, from a name to its id, does not exist at all. For each table I want a safe way to get the name for an id and to find the id for a name. An id outside the table should give a clear "no such row" result instead of reading past the buffer.

Today the static class only writes. Each init_ method except init_main_items fills a struct's fixed sbyte buffer through set_name, which puts one null-terminated name per row, and the row index is the id. The class has no counterpart that reads a row back. So every consumer reaches into offset or title_l itself. It has to multiply by HID_NAME_SIZE or USAGE_NAME_SIZE, remember which struct uses which width, and scan for the terminator by hand. The widths differ by one byte between the two families of tables. Using 72 on a usage table drifts by one byte per row, and by row 0x30 the read is 48 bytes off, in the middle of some other name.

The reverse direction is missing entirely. Mapping a name such as Wheel or PID State Report back to its id means scanning the rows by hand. That scan also belongs next to the tables that define the layout.

The fix is a small read side built the same way as the write side. One private reader turns a row into a string. One private search returns the first row whose name matches. A range-checked wrapper returns null for ids outside the table. Then each table gets a public pair, name-for-id and id-for-name, that passes its own buffer, width and row count. The per-table methods keep the width decision inside the class, where set_name already makes it, so callers never have to know it.

The reader takes the row pointer the same way set_name does, offset+row*name_size. It copies bytes into a char array until it meets a zero or has read name_size bytes, and builds a string from the part it filled. The name_size cap matters because a row whose init never ran holds whatever Marshal.AllocHGlobal left there, maybe with no zero in it. With the cap the reader stays inside its own row even then. Each byte is widened back with (char)(byte). That undoes set_name's (sbyte) cut for every char below 256, so a round trip gives back the exact text that was written.

For row counts I use the sizes of the fixed buffers: 30, 17, 73, 73, 73, 173 and 7. I could have used the COUNT members such as USAGE_PAGE_BUTTON_COUNT, but those are only set by the init methods. On a struct fresh from @new they are garbage, and a garbage count of 200 on a 73-row buffer would let a lookup read past the block. The buffer sizes are fixed by the struct declarations, so they can never point outside the memory. HID_ITEMS has no count member anyway. A side effect is that the lookups still require the table to have been initialised first. On an uninitialised block they read garbage names, but they stay inside the buffer.

For an id outside 0 to count-1, the getter returns null rather than throwing. Nothing in the class throws today except @new when Marshal.AllocHGlobal cannot allocate; the init methods just return pointers. A caller filling a list can test for null without a try block. Negative ids are caught by the same check, so a stray -1 from a failed search cannot be turned into a pointer before the table start.

The search compares with string ==, so it is exact and case-sensitive. That matches how the names were stored. The first matching row wins, which matters for names that repeat. In HID_ITEMS, RESERVED sits at rows 12 and 19, so searching for it gives 12. In the generic desktop table, Reserved is written at 0x03 and again at 0x3F, and set_reserved leaves it on every unnamed id, so the lowest one, 0x03, comes back. In the PID table rows 0x00 and 0x01 are named, so Reserved first turns up at 0x02. I document this in each summary so nobody expects the search to list every reserved slot. A name that is not present gives -1. So does any name of name_size characters or more, since no such name can be stored.

Here are two examples on a table that init_usage_page_generic_desktop has run over. Asking for id 0x38 reads row 56, 56*73 = 4088 bytes in, and gives Wheel. Searching for Wheel gives 0x38. Id 0x0A gives Reserved from the fill, and id 73 gives null because it is one past the last row. Today the first of these needs hand-written pointer code and the other two have no API at all. On the PID table, PID State Report searches to 0x92, and 0x8A reads back as Reserved, which is a gap the existing comment already names.

Button and ordinal tables share set_numbered, so their lookups follow the same pattern. Button 3 searches to 3, and row 0 reads No Button Pressed. On the ordinal table, Instance 5 gives 5 and Reserved gives 0. The search needs the exact spelling set_numbered produced, with the single space before the number.

The collection table stores each collection's byte in value equal to its row. So the row returned by the search is also the collection byte; Application gives 1. I keep the search returning the row, like the others, rather than reading value. That way the meaning of the result is the same in every table.

I considered one generic public lookup taking a raw sbyte* plus width and count. That would put the width choice back on the caller, which is exactly the mistake this is meant to prevent. One pair per struct is more code, but each pair can only be called with the right table type. I place each pair directly after the init method of the same table, so the writer and reader of one layout sit together. The button and ordinal pairs go together after the ordinal init because they share set_numbered.

Nothing existing changes behaviour. @new, set_name, set_reserved, set_numbered and every init_ method keep their signatures and output. Form1's allocation of the button table with @new(5332u), 73*73 bytes plus the three byte members, still compiles and gets the same block. The only comment that goes stale is the class summary, which says the class allocates and fills the tables. It now also reads them back, so I extend that sentence. The file header still holds, because set_name stays the only writer.

A test should initialise each table in a block from @new, then read every row back and check a handful of known ids. Those are USAGE at 13, Button at page 9, Wheel at 0x38, PID State Report at 0x92 and Application at 1. It should check that ids -1 and count return null, and that each search result maps back through the getter to the same name. It should also pin the first-row rule for RESERVED and Reserved, and check that a name differing only in case gives -1.

@@ -94,7 +94,8 @@
 	}
 
 	/// <summary>
-	/// Allocates the name tables in unmanaged memory and fills them.
+	/// Allocates the name tables in unmanaged memory, fills them, and reads names and ids back out
+	/// of them.
 	/// </summary>
 	public static unsafe class Module1
 	{
@@ -159,6 +160,46 @@
 				// 3. The loop ends at row 72, the last of a 73-row usage table.
 				set_name(offset, USAGE_NAME_SIZE, row, numbered+row);
 			}
+		}
+
+		// Reads one row back into a string. The read stops at the null byte, or after name_size
+		// bytes if the row holds none, so it never leaves the row. Each byte is widened back to a
+		// char, the reverse of the cut in set_name.
+		private static string get_name(sbyte* offset, int name_size, int row)
+		{
+			sbyte* name_l=offset+row*name_size;
+			char[] letters=new char[name_size];
+			int length=0;
+			while(length<name_size&&name_l[length]!=0)
+			{
+				letters[length]=(char)(byte)name_l[length];
+				length++;
+			}
+			return new string(letters, 0, length);
+		}
+
+		// Gives null for a row outside 0 to count-1 instead of reading outside the table.
+		private static string get_row(sbyte* offset, int name_size, int count, int row)
+		{
+			if(row<0||row>=count)
+			{
+				return null;
+			}
+			return get_name(offset, name_size, row);
+		}
+
+		// Returns the lowest row in 0 to count-1 whose name equals name exactly, case included, or
+		// -1 if none does. Names that repeat, such as Reserved, give their first row.
+		private static int find_name(sbyte* offset, int name_size, int count, string name)
+		{
+			for(int row=0;row<count;row++)
+			{
+				if(get_name(offset, name_size, row)==name)
+				{
+					return row;
+				}
+			}
+			return -1;
 		}
 
 		public static HID_ITEMS* init_hid_items(HID_ITEMS* hid_items)
@@ -183,6 +224,22 @@
 			return hid_items;
 		}
 
+		/// <summary>
+		/// Gives the title at row, 0 to 29, or null for any other row. Row 13 gives USAGE.
+		/// </summary>
+		public static string get_hid_item_title(HID_ITEMS* hid_items, int row)
+		{
+			return get_row(hid_items->title_l, HID_NAME_SIZE, 30, row);
+		}
+
+		/// <summary>
+		/// Gives the row of title, or -1 if no row holds it. RESERVED, at rows 12 and 19, gives 12.
+		/// </summary>
+		public static int find_hid_item(HID_ITEMS* hid_items, string title)
+		{
+			return find_name(hid_items->title_l, HID_NAME_SIZE, 30, title);
+		}
+
 		public static USAGE_PAGE_INDEX* init_usage_page_index(USAGE_PAGE_INDEX* usage_page_index)
 		{
 			// List order sets the page id: Button lands on row 9, Ordinal on 10, Physical Input
@@ -194,6 +251,22 @@
 			usage_page_index->USAGE_PAGE_NAME_COUNT=17;
 			usage_page_index->usage_page_id=0;
 			return usage_page_index;
+		}
+
+		/// <summary>
+		/// Gives the name of page_id, 0 to 16, or null for any other id. Id 9 gives Button.
+		/// </summary>
+		public static string get_usage_page_name(USAGE_PAGE_INDEX* usage_page_index, int page_id)
+		{
+			return get_row(usage_page_index->offset, HID_NAME_SIZE, 17, page_id);
+		}
+
+		/// <summary>
+		/// Gives the page id of name, or -1 if no row holds it.
+		/// </summary>
+		public static int find_usage_page(USAGE_PAGE_INDEX* usage_page_index, string name)
+		{
+			return find_name(usage_page_index->offset, HID_NAME_SIZE, 17, name);
 		}
 
 		public static USAGE_PAGE_GENERIC_DESKTOP* init_usage_page_generic_desktop(USAGE_PAGE_GENERIC_DESKTOP* usage_page_generic_desktop)
@@ -214,6 +287,22 @@
 			return usage_page_generic_desktop;
 		}
 
+		/// <summary>
+		/// Gives the name of usage_id, 0x00 to 0x48, or null for any other id. Id 0x38 gives Wheel.
+		/// </summary>
+		public static string get_generic_desktop_usage(USAGE_PAGE_GENERIC_DESKTOP* usage_page_generic_desktop, int usage_id)
+		{
+			return get_row(usage_page_generic_desktop->offset, USAGE_NAME_SIZE, 73, usage_id);
+		}
+
+		/// <summary>
+		/// Gives the usage id of name, or -1 if no row holds it. Reserved gives 0x03, its first row.
+		/// </summary>
+		public static int find_generic_desktop_usage(USAGE_PAGE_GENERIC_DESKTOP* usage_page_generic_desktop, string name)
+		{
+			return find_name(usage_page_generic_desktop->offset, USAGE_NAME_SIZE, 73, name);
+		}
+
 		public static USAGE_PAGE_BUTTON* init_usage_page_button(USAGE_PAGE_BUTTON* usage_page_button)
 		{
 			// Row 0 reads No Button Pressed, and rows 1 to 72 read Button 1 to Button 72.
@@ -232,6 +321,38 @@
 			usage_page_ordinal->offset_usage_id=0;
 			usage_page_ordinal->usage_page_id=0;
 			return usage_page_ordinal;
+		}
+
+		/// <summary>
+		/// Gives the name of usage_id, 0 to 72, or null for any other id. Id 3 gives Button 3.
+		/// </summary>
+		public static string get_button_usage(USAGE_PAGE_BUTTON* usage_page_button, int usage_id)
+		{
+			return get_row(usage_page_button->offset, USAGE_NAME_SIZE, 73, usage_id);
+		}
+
+		/// <summary>
+		/// Gives the usage id of name, or -1 if no row holds it.
+		/// </summary>
+		public static int find_button_usage(USAGE_PAGE_BUTTON* usage_page_button, string name)
+		{
+			return find_name(usage_page_button->offset, USAGE_NAME_SIZE, 73, name);
+		}
+
+		/// <summary>
+		/// Gives the name of usage_id, 0 to 72, or null for any other id. Id 5 gives Instance 5.
+		/// </summary>
+		public static string get_ordinal_usage(USAGE_PAGE_ORDINAL* usage_page_ordinal, int usage_id)
+		{
+			return get_row(usage_page_ordinal->offset, USAGE_NAME_SIZE, 73, usage_id);
+		}
+
+		/// <summary>
+		/// Gives the usage id of name, or -1 if no row holds it.
+		/// </summary>
+		public static int find_ordinal_usage(USAGE_PAGE_ORDINAL* usage_page_ordinal, string name)
+		{
+			return find_name(usage_page_ordinal->offset, USAGE_NAME_SIZE, 73, name);
 		}
 
 		public static USAGE_PAGE_PHYSICAL_INPUT_DEVICE* init_usage_page_pid(USAGE_PAGE_PHYSICAL_INPUT_DEVICE* usage_page_pid)
@@ -280,6 +401,24 @@
 			return usage_page_pid;
 		}
 
+		/// <summary>
+		/// Gives the name of usage_id, 0x00 to 0xAC, or null for any other id. Gaps such as 0x8A
+		/// give Reserved.
+		/// </summary>
+		public static string get_pid_usage(USAGE_PAGE_PHYSICAL_INPUT_DEVICE* usage_page_pid, int usage_id)
+		{
+			return get_row(usage_page_pid->offset, USAGE_NAME_SIZE, 173, usage_id);
+		}
+
+		/// <summary>
+		/// Gives the usage id of name, or -1 if no row holds it. PID State Report gives 0x92, and
+		/// Reserved gives 0x02, its first row.
+		/// </summary>
+		public static int find_pid_usage(USAGE_PAGE_PHYSICAL_INPUT_DEVICE* usage_page_pid, string name)
+		{
+			return find_name(usage_page_pid->offset, USAGE_NAME_SIZE, 173, name);
+		}
+
 		public static COLLECTION_ITEM* init_collection_item(COLLECTION_ITEM* collection_item)
 		{
 			set_name(collection_item->offset, HID_NAME_SIZE, 0, "Physical", "Application", "Logical", "Report",
@@ -294,6 +433,22 @@
 			return collection_item;
 		}
 
+		/// <summary>
+		/// Gives the name of row, 0 to 6, or null for any other row. Row 1 gives Application.
+		/// </summary>
+		public static string get_collection_name(COLLECTION_ITEM* collection_item, int row)
+		{
+			return get_row(collection_item->offset, HID_NAME_SIZE, 7, row);
+		}
+
+		/// <summary>
+		/// Gives the row of name, which is also its collection byte, or -1 if no row holds it.
+		/// </summary>
+		public static int find_collection(COLLECTION_ITEM* collection_item, string name)
+		{
+			return find_name(collection_item->offset, HID_NAME_SIZE, 7, name);
+		}
+
 		public static MAIN_ITEMS* init_main_items(MAIN_ITEMS* main_items)
 		{
 			main_items->value=0;
